Hotkeys on digit keys are hard to read in the shortcut overview. Only zero is shown as a digit; a hotkey on 1 appears as "D1", or "NumPad1" on the numeric pad, which is the internal key name and not what is printed on the keyboard. The comma and period keys have the same problem and show as "OemComma" and "OemPeriod". Please show every digit key, in the top row and on the numeric pad, as its plain digit, and show comma and period as the characters themselves. All other keys should keep their current text.

GetKeyDisplayString starts from the enum name of the key and swaps in something friendlier where a case exists. For digits the only case covers Key.D0 and Key.NumPad0, which both become "0". The summary on the method admits the consequence openly: Key.A shows as "A", but Key.D1 shows as "D1". A letter gets away with having no case because its enum name happens to equal its keycap. A digit does not, since a C# identifier cannot start with one and the enum has to prefix it.

The shortcut page puts the result straight into a Text property, for HotKey and, when there is one, for AlternativeKey as well. Whatever this method returns is therefore what the user reads. Someone looking at "NumPad7" can probably work it out, but "D7" looks like the letter D followed by a seven. Since zero already shows correctly, the other nine digits look like an oversight and not a deliberate choice, so completing the set here is better than asking the page to patch up the text.

Taking a few inputs through the present lines: Key.D1 comes back as "D1", Key.NumPad7 as "NumPad7", and Key.D0 as "0". Afterwards the same three give "1", "7" and "0". Key.OemComma goes from "OemComma" to ",", and Key.OemPeriod from "OemPeriod" to ".". Key.A still matches no case that I introduce and stays "A".

For the digits I could write nine more cases, each with its own literal, in the manner of the existing zero case. That is a lot of near-identical text, with room for a typo that pairs a key with the wrong digit. The enum numbers D0 to D9 consecutively, and NumPad0 to NumPad9 likewise, so subtracting the zero key of the same row gives the digit directly. Subtracting two Key values yields an int, and calling ToString on 0 to 9 gives exactly one character. I still list all the keys as case labels, because that keeps the method a single switch and makes it plain which keys are covered. A range check ahead of the switch would be shorter, but it would split the mapping across two mechanisms. The two rows need separate groups since each has its own starting value.

Comma and period belong to the same gap: keys that type one fixed character yet show an internal name. Key.Decimal already shows ",", so OemComma can simply share that case. OemPeriod gets its own case with ".". I stop there on purpose. Windows defines comma and period as the same character for any country or region, whereas keys such as OemQuestion carry different characters on different layouts. A fixed label for those would be wrong for some users, and looking up the active layout is a much larger piece of work. Keeping their enum name is at least honest.

One effect deserves a mention: a top-row digit and its numeric-pad twin become indistinguishable in the text. A hotkey on D1 with NumPad1 as its alternative shows "1" twice. The zero keys already behave that way, and so do the decimal key and the comma once they share a label, so I prefer consistency over a special numeric-pad marker. If the distinction ever matters on the page, it should be introduced for all digits together, zero included.

Two comments stop being true and have to change as well. The header speaks of "zero keys", which becomes the digit keys plus comma and period. The method summary uses Key.D1 as its example of an unfriendly name and says that only the two zero keys map to a digit. I rewrite it around the new rule, and add why the layout-dependent keys are left alone, so that nobody fills them in casually later.

A test should walk both rows from zero to nine and compare each result with the expected literal, which would also confirm the consecutive numbering that the subtraction relies on. It should check OemComma and OemPeriod, and pin Key.Decimal at "," and Key.Divide at "/", the neighbours most easily disturbed. Key.A staying "A" covers the keys without a case. The signature is unchanged, so the callers on the shortcut page need no adjustment.

@@ -2,7 +2,7 @@
  * Describes one hotkey: its names per language, its modifier keys, its main key and an optional
  * alternative key. It also turns a WPF Key into the short text shown to users. GetKeyDisplayString
  * starts from the enum name and replaces it with a symbol or short label for arrows, numeric-pad
- * operators, zero keys and a few named keys.
+ * operators, all digit keys, comma, period and a few named keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
         public Key? AlternativeKey { get; set; }
 
         /// <summary>
-        /// Works on any key passed in, not only HotKey or AlternativeKey. Unlisted keys keep their
-        /// enum name, so Key.A shows as "A" but Key.D1 shows as "D1", because only D0 and NumPad0
-        /// map to a digit.
+        /// Works on any key passed in, not only HotKey or AlternativeKey. Digit keys show their
+        /// plain digit, so Key.D1 and Key.NumPad1 both show as "1". Unlisted keys keep their enum
+        /// name, so Key.A shows as "A". That includes OEM keys such as Key.OemQuestion, because
+        /// their character depends on the keyboard layout.
         /// </summary>
         public string GetKeyDisplayString(Key key)
         {
@@ -84,16 +85,43 @@
                         break;
 
                     case Key.Decimal:
+                    case Key.OemComma:
                         display = ",";
+                        break;
+
+                    case Key.OemPeriod:
+                        display = ".";
                         break;
 
                     case Key.Divide:
                         display = "/";
                         break;
 
+                    // Both digit rows are numbered consecutively, so the offset from zero is the digit.
                     case Key.D0:
+                    case Key.D1:
+                    case Key.D2:
+                    case Key.D3:
+                    case Key.D4:
+                    case Key.D5:
+                    case Key.D6:
+                    case Key.D7:
+                    case Key.D8:
+                    case Key.D9:
+                        display = (key - Key.D0).ToString();
+                        break;
+
                     case Key.NumPad0:
-                        display = "0";
+                    case Key.NumPad1:
+                    case Key.NumPad2:
+                    case Key.NumPad3:
+                    case Key.NumPad4:
+                    case Key.NumPad5:
+                    case Key.NumPad6:
+                    case Key.NumPad7:
+                    case Key.NumPad8:
+                    case Key.NumPad9:
+                        display = (key - Key.NumPad0).ToString();
                         break;
 
                     default:
